When several grouped items are selected in the arrangement panel, only one of their groups is refreshed after a size, position or rotation edit. The others keep bounds that no longer fit their contents. A selected top-level group is also skipped whenever a child of another group is selected with it, and moving a single grouped item with the X or Y input leaves its group stale. Every group that encloses a selected item should be refreshed, once each, and every other selected top-level group should be marked for automatic size change. A lone top-level group should still not be marked by X or Y.

The weakness sits in how RefreashGroupItem treats the selection. It collects all selected items that have a parent and a RootItem, then takes items[0] and refreshes only that item's root. Everything after the first entry is collected and ignored. For a selection inside a single group that is enough, because every child leads to the same root. As soon as the selection spans two groups, the second is left with the bounds it had before the edit.

The second half of the method has the same shape. If no grouped child is found, it looks for selected top-level groups and sets IsAutoSizeChange on the first one only. Because this is an else branch, one grouped child anywhere in the selection also stops every top-level group from being marked, including groups that have nothing to do with that child. So the outcome depends on selection order and on what else happens to be selected.

The X and Y handlers have a gap of their own. For a lone selected item they move it if it is a graffiti control, set ShowDecorator, and then finish that branch. The group refresh belongs to the other branch, so a single child moved out to the edge of its group does not cause the group to be recomputed. The comment at the top of the file says as much: the lone graffiti item is moved directly, and it is the other edits that resize the group.

A concrete selection shows the first problem. Take child a1 in group A and child b1 in group B, selected in that order, and change the rotation. Today the list holds a1 and b1, items[0] is a1, and A gets a new scale list and layout while B gets neither. With the new code the distinct roots are A and B, and both get the scale list rebuild followed by the layout refresh.

The position case works out in a similar way. With a graffiti child at Left 100 and 150 typed into the X input, the offset passed to SetControlLocation is 50, and today nothing more happens to the enclosing group in that branch. I keep the offset at 50 and the decorator as it is, and refresh the group afterwards. The order matters, since a refresh before the move would measure the old location.

I put that call after the graffiti check and not inside it. A lone child of another type is not moved by this handler, but its position input has still changed, and its group needs the same attention. The location itself probably arrives through a binding in that case. Whether the binding has already applied when the value-changed event fires still has to be checked, because otherwise the group would trail by one step.

Calling RefreashGroupItem from the single-item branch would be the shorter route, but it does too much. It would also reach the marking step, so moving a lone top-level group by X or Y would start to set IsAutoSizeChange on it, which does not happen in that branch today. Splitting the work into one method for enclosing groups and another for marking lets the position handlers ask for only the first.

Looping over the selected children and refreshing each child's root would also cover all groups, but it would repeat the work for every child. With five selected children in one group, that is five identical refreshes. Taking the roots first and applying Distinct gives one refresh per group, however many of its children are selected. This matters most for rec, where the refresh runs on every mouse move.

Dropping the else needs care. A selection may well hold a group together with its own children. Today the child wins: the root is refreshed and not marked. If I simply ran both steps, that root would be refreshed and then also flagged for automatic size change, which is a new result for an ordinary selection. So the marking step skips any group that is the RootItem of a selected child.

With that rule the mixed cases come out clearly. For a selection of a1 from group A plus the whole group C, the present code refreshes A and leaves C alone. The new code refreshes A and marks C. For a selection of group A with its child a1, both versions refresh A and leave the flag untouched. For two top-level groups and no children, the first is marked today and both will be.

Some selections should see no difference. An empty list gives no roots and no groups, so both methods fall through. Ungrouped items that are not groups themselves satisfy neither condition. An item with a parent but a null RootItem is still passed over, because the test for a grouped child keeps both parts of the present condition. I give that test its own small method, since both steps rely on it and must agree.

I take the roots into a list before the loop starts. A group refresh changes layout, and it could conceivably touch the items being queried, so walking a lazy query while the groups are being rebuilt is a risk I do not need. The canvas is likewise read once into a local variable, so that all groups in one pass are refreshed against the same canvas. Within each group the scale list still comes before the layout, as it does now.

The surface other code uses does not move. Hosts such as the question panels set RoateVisiable, and the element factories call InitIntegerCourse with their course; neither is involved here. The new methods are private, and the only extra import is System.Collections.Generic for the list parameter. Two comments would become wrong, the file header and the summary on the mouse-move handler, as both speak of a single group, so I reword them.

Tests should pin down the selections above, not the bounds arithmetic, which belongs to GroupService. Two children from different groups must refresh both roots, and two children of one group must refresh it once. A foreign child beside a top-level group must leave that group marked, while a group selected with its own child must stay unmarked. For X and Y, a lone grouped child must refresh its group after moving, and a lone top-level group must not gain the flag.

@@ -2,11 +2,13 @@
  * Code-behind for a property panel that edits the position, size and rotation of the designer
  * items selected on the current page. Each value-changed handler reads the selection from the
  * canvas of the DataContext's current page and keeps only items still flagged IsSelected. A lone
- * selected graffiti item is moved directly by the X or Y input. Other edits resize the enclosing
- * group. Rotation changes made in rec go to the course's undo list once they complete. The X, Y,
- * width and height handlers also queue a message code chosen by the input's ButtonState.
+ * selected graffiti item is moved directly by the X or Y input. Every edit then refreshes each
+ * group that encloses a selected item. Rotation changes made in rec go to the course's undo list
+ * once they complete. The X, Y, width and height handlers also queue a message code chosen by the
+ * input's ButtonState.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TeacherAssistant.CoursewareEditor.Core;
 using System.Windows.Controls;
@@ -147,6 +149,10 @@
                         item.SetControlLocation(item, new DragDeltaEventArgs(loactionX.Value - Canvas.GetLeft(item), 0));
                         item.ShowDecorator = true;
                     }
+
+                    // A lone item skips the else branch, so the group around it is refreshed here,
+                    // after the move. A lone top-level group is not marked for size change.
+                    RefreashEnclosingGroups(items);
                 }
                 else
                 {
@@ -180,6 +186,9 @@
                         item.SetControlLocation(item, new DragDeltaEventArgs(0, loactionY.Value - Canvas.GetTop(item)));
                         item.ShowDecorator = true;
                     }
+
+                    // Same as X: the group around a lone item is refreshed after the move.
+                    RefreashEnclosingGroups(items);
                 }
                 else
                 {
@@ -281,8 +290,8 @@
         }
 
         /// <summary>
-        /// Refreshes the group on every mouse move over rec, so group bounds follow the rotation
-        /// while it is dragged.
+        /// Refreshes every group touched by the selection on each mouse move over rec, so group
+        /// bounds follow the rotation while it is dragged.
         /// </summary>
         private void Rec_OnMouseMove(object sender, MouseEventArgs e)
         {
@@ -298,26 +307,53 @@
             {
                 return;
             }
-            // A selected child of a group has a non-empty ParentID and a RootItem. Only the first
-            // such item's root is refreshed, and its scale list is rebuilt before its layout.
-            var items = currentCanvas.SelectionService.CurrentSelection.OfType<DesignerItem>().Where(item => item.IsSelected && item.ParentID != Guid.Empty && item.RootItem != null).ToList();
-            if (items.Any())
-            {
-                DesignerItem root = items[0];
-                GroupService.RefreashGroupScaleList(root.RootItem, currentCanvas);
-                GroupService.RefreashGroupItem(root.RootItem, currentCanvas);
-            }
-            else
-            {
-                // With no grouped child selected, this looks for a selected top-level group and
-                // marks only the first one for automatic size change.
-                items = currentCanvas.SelectionService.CurrentSelection.OfType<DesignerItem>().Where(item => item.IsSelected && item.ParentID == Guid.Empty && item.RootItem == null && item.IsGroup).ToList();
-                if (items.Any())
-                {
-                    DesignerItem item = items[0];
-                    item.IsAutoSizeChange = true;
-                }
-            }
+
+            var items = currentCanvas.SelectionService.CurrentSelection.OfType<DesignerItem>().Where(item => item.IsSelected).ToList();
+            RefreashEnclosingGroups(items);
+            MarkSelectedGroups(items);
+        }
+
+        /// <summary>
+        /// Refreshes the root group of every grouped child in items. Children that share a root
+        /// cause only one refresh of it.
+        /// </summary>
+        private void RefreashEnclosingGroups(List<DesignerItem> items)
+        {
+            DesignerCanvas canvas = currentCanvas;
+
+            // The roots are collected before the loop, so a refresh cannot disturb the query.
+            var roots = items.Where(IsGroupedChild).Select(item => item.RootItem).Distinct().ToList();
+            foreach (var root in roots)
+            {
+                // The scale list is rebuilt before the layout that uses the group.
+                GroupService.RefreashGroupScaleList(root, canvas);
+                GroupService.RefreashGroupItem(root, canvas);
+            }
+        }
+
+        /// <summary>
+        /// Marks every top-level group in items for automatic size change, except a group that is
+        /// already refreshed through one of its own selected children.
+        /// </summary>
+        private void MarkSelectedGroups(List<DesignerItem> items)
+        {
+            var children = items.Where(IsGroupedChild).ToList();
+            var groups = items.Where(item => item.ParentID == Guid.Empty && item.RootItem == null && item.IsGroup).ToList();
+            foreach (DesignerItem groupItem in groups)
+            {
+                if (!children.Any(child => object.ReferenceEquals(child.RootItem, groupItem)))
+                {
+                    groupItem.IsAutoSizeChange = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A child of a group has a non-empty ParentID and a RootItem.
+        /// </summary>
+        private static bool IsGroupedChild(DesignerItem item)
+        {
+            return item.ParentID != Guid.Empty && item.RootItem != null;
         }
 
         /// <summary>
